The database connection dialog accepts incomplete settings. If the server name is blank, or the login name is blank while Windows authentication is off, OK still closes the dialog and hands over a connection string that cannot work, and the connection test tries to reach a server nobody named. Both buttons should instead keep the dialog open, point out every missing field until it is corrected, and put the cursor in the first one. Windows authentication must not require a login name, and an empty password must stay acceptable. Stray spaces around the server name should be ignored.

The OK handler sets connStr from GetHelper().GetConnectionString("DorneVexAcc") and then sets DialogResult to OK, with nothing in between that looks at the fields. Its own comment admits that no connection test runs there, which is a reasonable choice: someone may want to save settings while the server is down. But untested settings and missing settings are different things. A blank server name can never be right, and the dialog has everything it needs to notice that without touching the network.

GetHelper copies txServer.Text straight into helper.Server and sets AuthMode to 1 or 0 from the check box. Whatever is in the boxes goes through, including nothing. The caller, AppRun, takes frmSetup.connStr into CONNSTR, so a bad value leaves the one window where it could be corrected and probably surfaces later as a connection failure far from its cause.

Take a server box holding three spaces, login "sa", and Windows authentication unchecked. Today OK gives the helper a Server of three spaces, stores whatever string is built from it in connStr, and closes with DialogResult.OK. With the check in place, the trimmed server text has length 0, the server box gets its message, connStr is not assigned, DialogResult is not set, and the dialog stays open with the cursor in that box.

The login name is subtler because it depends on the check box. With AuthMode 0 a blank login is as useless as a blank server. With AuthMode 1 the connection uses the Windows account, so insisting on a login name would reject perfectly good input. The condition therefore has to be "not Windows and blank". A server of "db1" with an empty login is refused when the box is unchecked and accepted when it is checked.

The password I leave alone on purpose. A SQL Server login can have an empty password, and although that is poor practice, it is not something this dialog can call invalid. Blocking it would refuse settings that work today, so the check only covers fields that cannot be blank.

For showing the problem, the obvious candidate is MessageBox, since butTest_Click already uses it to report success. I prefer an ErrorProvider here. Two fields can be missing at once, and a message box either reports them one after another or lists them and then vanishes before the user starts typing. A mark beside each box stays where the problem is. It is part of Windows Forms, so no new reference or import is needed.

Another route is the Validating event on each box. That fires on focus changes, so it can nag a user who is merely tabbing through, and it can get in the way of leaving the dialog. Checking only when Test or OK is pressed avoids both. Cancel needs no handler and stays outside the check, which matters because the existing test code closes this form through CancelButton.PerformClick().

Marks must not outlive the problem. If the user types a server name, the server mark should go away at once rather than at the next click, so TextChanged on each required box clears its own mark. The login mark has a second way to become stale: ticking Windows authentication makes the login unnecessary. For that reason CheckedChanged clears the login mark too. Unticking the box does not bring the mark back immediately, but the next press of Test or OK evaluates both fields again, so nothing slips through.

Spaces deserve care, because a box that holds only spaces looks empty. I treat it as blank. For the server I also trim the value handed to the helper, so that " db1 " becomes "db1"; a host name has no use for surrounding spaces, and they easily arrive through pasting. I do not trim the login name, since a login is an identifier defined on the server and silently altering it is a worse surprise. To keep leftover spaces from mixing with a newly typed login, the first missing box has its content selected as it takes focus, so typing replaces them.

Test and OK should share one check rather than each having its own, otherwise they could drift into disagreeing about what counts as complete. In butTest_Click the check goes in front of GetHelper().TestConnection() with a short-circuiting and, so an incomplete form never starts a connection attempt and never shows the success message. In butOK_Click an early return comes before connStr is assigned. That order is important: connStr has to stay null until the settings are complete, and the opening comment has to say so, since pressing OK alone is no longer enough.

The ErrorProvider is a component and not a child control, so the form does not dispose of it along with its Controls. A Dispose override handles that and then calls the base method. The provider is created alongside the other fields at the start of the constructor, well before any handler could use it. The event handlers are attached after the login box gets its default "sa", so filling in that default does not run them.

A test should pin down the matrix rather than the icon. A blank or space-only server with OK pressed leaves connStr null and DialogResult unset, with either authentication mode. A blank login does the same only when Windows authentication is off. An empty password with server and login filled in still closes with OK and a non-null connStr, and a padded server name gives the same string as the unpadded one. How the mark looks beside the box at different display scalings is better checked by eye.

@@ -2,7 +2,8 @@
  * Builds its controls by hand in the constructor instead of a designer method, then turns the
  * entered server and login into an SQLHelper when needed. Test and OK each build a fresh helper
  * from the fields as they stand at that moment, so edits made after a test are what OK uses.
- * connStr stays null unless OK is pressed.
+ * Both first check that the required fields are filled in and mark the ones that are not.
+ * connStr stays null unless OK is pressed with all required fields filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private Button butTest;
         private Button butOK;
         private Button butCancel;
+        private ErrorProvider errInput;
 
         public fmSetupDataBase2()
         {
@@ -38,6 +40,7 @@
             this.butTest = new Button();
             this.butOK = new Button();
             this.butCancel = new Button();
+            this.errInput = new ErrorProvider(this);
 
             this.Controls.Add(NewLabel("主機名稱或IP位址", 15));
             this.txServer.SetBounds(130, 12, 180, 22);
@@ -49,6 +52,11 @@
             this.Controls.Add(NewLabel("登入名稱：", 75));
             this.txtUser.SetBounds(130, 72, 180, 22);
             this.txtUser.Text = "sa";
+            // A mark goes away as soon as its field is edited. The check box decides whether the
+            // login name is required, so it clears that mark as well.
+            this.txServer.TextChanged += new EventHandler(this.txServer_TextChanged);
+            this.txtUser.TextChanged += new EventHandler(this.loginInput_Changed);
+            this.chkWindows.CheckedChanged += new EventHandler(this.loginInput_Changed);
             this.Controls.Add(NewLabel("密       碼：", 105));
             this.txtPassword.SetBounds(130, 102, 180, 22);
             this.txtPassword.PasswordChar = '*';
@@ -87,10 +95,64 @@
             return label;
         }
 
+        /// <summary>
+        /// The error provider is a component and not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errInput.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A box that holds only spaces looks empty to the user and counts as blank.
+        /// </summary>
+        private static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks each required field that is blank and returns true when there is none. An empty
+        /// password is let through, because a login may have one.
+        /// </summary>
+        private bool CheckInput()
+        {
+            bool serverMissing = IsBlank(txServer);
+            // Windows authentication uses the Windows account, so no login name is needed then.
+            bool userMissing = !chkWindows.Checked && IsBlank(txtUser);
+            errInput.SetError(txServer, serverMissing ? "請輸入主機名稱或IP位址" : "");
+            errInput.SetError(txtUser, userMissing ? "請輸入登入名稱" : "");
+            if (!serverMissing && !userMissing)
+            {
+                return true;
+            }
+
+            // Selecting the content lets typing replace any spaces left in the box.
+            TextBox firstMissing = serverMissing ? txServer : txtUser;
+            firstMissing.Focus();
+            firstMissing.SelectAll();
+            return false;
+        }
+
+        private void txServer_TextChanged(object sender, EventArgs e)
+        {
+            errInput.SetError(txServer, "");
+        }
+
+        private void loginInput_Changed(object sender, EventArgs e)
+        {
+            errInput.SetError(txtUser, "");
+        }
+
         private SQLHelper GetHelper()
         {
             SQLHelper helper = new SQLHelper();
-            helper.Server = txServer.Text;
+            // Spaces around a pasted host name are dropped. The login name is passed as typed.
+            helper.Server = txServer.Text.Trim();
             // AuthMode is 1 when Windows authentication is checked and 0 otherwise. The user name
             // and password are copied in both cases.
             helper.AuthMode = chkWindows.Checked ? 1 : 0;
@@ -102,7 +164,7 @@
         private void butTest_Click(object sender, EventArgs e)
         {
             // TestConnection shows the error itself when the server cannot be reached.
-            if (GetHelper().TestConnection())
+            if (CheckInput() && GetHelper().TestConnection())
             {
                 MessageBox.Show("連線成功", this.Text);
             }
@@ -110,8 +172,14 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            // The database name is fixed. No connection test runs here, so OK accepts settings
-            // that were never tested or that failed their test.
+            // The dialog stays open and connStr stays null while a required field is blank.
+            if (!CheckInput())
+            {
+                return;
+            }
+
+            // The database name is fixed. No connection test runs here, so OK accepts complete
+            // settings that were never tested or that failed their test.
             connStr = GetHelper().GetConnectionString("DorneVexAcc");
             this.DialogResult = DialogResult.OK;
         }
